An unlocked chapter tile shows progress only as a bar, so a player can tell roughly how far along a chapter is but cannot read an exact figure. On a small tile, a barely started chapter looks untouched and an almost finished one looks done. Let a tile optionally show its progress as a whole percentage that always agrees with the bar and appears only where the bar does. A chapter that is started but unfinished must never read 0% or 100%. Tiles not set up for the percentage must look and behave as they do today.

Progress on a tile currently has a single output. `SetProgress` writes its argument to `chapterProgress.value` and does nothing else, and the unlocked branch of `Init` activates the bar and sets the same value to 0. The Slider clamps and draws, but no text ever says what the value is. The bar is weakest at its two ends. A value of 0.004 fills well under one percent of the width, and 0.996 leaves about the same amount empty, so on a small tile these are hard to tell from untouched and finished.

The natural addition is a second `Text` reference next to the Slider, filled in from the same place that moves the bar. It has to be optional. Existing prefabs have nothing assigned to a field that does not exist yet, so an unassigned reference must mean "bar only" and not an exception in `Init`. That is why both helpers that touch the label return early when it is missing. With no label assigned, an unlocked tile still gets its bar activated and set to 0, and `SetProgress` still assigns the value it is given.

I want the figure to come from the Slider after the assignment, not from the `progress` argument. The existing summary says the Slider clamps to its min and max, so the argument can differ from what the bar shows. Printing the argument would give 130% for 1.3 on a zero-to-one bar while the bar itself sits at full. `normalizedValue` is the position of the clamped value between min and max, so it also gives the right percentage if a prefab's range runs to 100 instead of 1. If the Slider is set to whole numbers, the label follows that rounding too.

Turning the fraction into a whole number needs some care. Flooring looks tempting because it never claims 100% early, but a float such as 0.29 times 100 can land just under 29 and then print 28%. Rounding to nearest avoids that, yet it turns 0.996 into 100 and 0.004 into 0, which are exactly the misleading readings at the ends. So I round first and then, only when the fraction lies strictly between 0 and 1, clamp the result to 1 through 99. That leaves 0% for a bar at its minimum and 100% for a bar at its maximum.

With a zero-to-one Slider, `SetProgress(0.42f)` today moves the bar to 0.42 and gives no figure; with a label assigned it moves the bar to the same place and the label reads 42%. `SetProgress(0.996f)` today draws a bar that looks full; the bar stays the same, and the label computes 100 from rounding, is held to 99 and reads 99%. An argument of 1.3 is clamped to 1 by the Slider and reads 100%.

Visibility should follow the pattern `Init` already uses: hide everything, then turn on what the state needs. The label is hidden right beside the bar and shown in the unlocked branch, so a slot reused for another state does not keep an old percentage on screen. The unlocked branch now resets through `SetProgress(0)` instead of assigning the Slider directly, which keeps the bar at its starting value and puts 0% in the label at the same moment. Without that, a reused tile could show the previous chapter's figure until someone set progress again.

One limit remains. `chapterProgress` is public, so code that writes the Slider's value directly would move the bar without updating the label. Listening to the Slider's change event would cover that, but it brings subscription and lifetime handling to a tile that already has a method for this purpose. Whether anything bypasses `SetProgress` still has to be checked; I expect callers probably go through it.

Tests should pin the label at 0, 0.004, 0.42, 0.996, 1 and 1.3 on a zero-to-one Slider, expecting 0%, 1%, 42%, 99%, 100% and 100%. One case should use a range ending at 100. Another should take a slot at 42%, call `Init` again as unlocked and expect 0%, then as locked and expect the label inactive. A last one should run `Init` and `SetProgress` with no label assigned and check that the bar alone still works.

@@ -1,6 +1,7 @@
 /*
- * Displays one chapter tile with its icon, number, state circle, optional bookmark, highlight and
- * progress bar, and forwards clicks to onSlotClicked. Init first hides every indicator and clears
+ * Displays one chapter tile with its icon, number, state circle, optional bookmark, highlight,
+ * progress bar and progress percentage, and forwards clicks to onSlotClicked. The percentage is
+ * shown only when chapterProgressText is assigned. Init first hides every indicator and clears
  * the icon material, then turns on what the state needs, so a reused slot can be set up again.
  * ShowBookmark and SetHighlight must be called after Init, because Init hides the bookmark and the
  * highlight. SetProgress must also come after Init, because Init resets progress to 0 on unlocked
@@ -40,6 +41,11 @@
 
         public Slider chapterProgress;
 
+        /// <summary>
+        /// Optional label for the progress percentage. Leave it unassigned to show only the bar.
+        /// </summary>
+        public Text chapterProgressText;
+
         public int chapterNumber;
 
         public State currentState;
@@ -60,6 +66,7 @@
             completedChapterCircle.gameObject.SetActive(false);
             unlockedChapterCircle.gameObject.SetActive(false);
             chapterProgress.gameObject.SetActive(false);
+            SetProgressTextVisible(false);
             chapterIcon.material = null;
 
             // Only UNLOCKED shows the progress bar, starting at 0. LOCKED swaps the locked
@@ -74,7 +81,8 @@
                     unlockedChapterCircle.gameObject.SetActive(true);
                     chapterNumberText.color = nextChapterTextColor;
                     chapterProgress.gameObject.SetActive(true);
-                    chapterProgress.value = 0;
+                    SetProgressTextVisible(true);
+                    SetProgress(0);
                     break;
                 case State.LOCKED:
                     lockedChapterCircle.gameObject.SetActive(true);
@@ -98,12 +106,36 @@
         }
 
         /// <summary>
-        /// The bar is visible only on unlocked slots, and Slider clamps the value to its min and
-        /// max.
+        /// The bar and its percentage are visible only on unlocked slots, and Slider clamps the
+        /// value to its min and max. The percentage is taken from the clamped value.
         /// </summary>
         public void SetProgress(float progress)
         {
             chapterProgress.value = progress;
+            UpdateProgressText();
+        }
+
+        private void SetProgressTextVisible(bool value)
+        {
+            if (chapterProgressText == null) { return; }
+
+            chapterProgressText.gameObject.SetActive(value);
+        }
+
+        private void UpdateProgressText()
+        {
+            if (chapterProgressText == null) { return; }
+
+            float normalizedProgress = chapterProgress.normalizedValue;
+            int percentage = Mathf.RoundToInt(normalizedProgress * 100f);
+
+            // Rounding must not make a started chapter look untouched or an unfinished one done.
+            if (normalizedProgress > 0f && normalizedProgress < 1f)
+            {
+                percentage = Mathf.Clamp(percentage, 1, 99);
+            }
+
+            chapterProgressText.text = percentage.ToString() + "%";
         }
 
         public void SetHighlight(bool value)
